The widget service tests only ever read one view, "home". Nothing there would fail if two views shared a cached configuration, a notification or a local copy, and the user would then see one page's quick links on another. The editor side has a similar gap: the read cases cover a missing configuration and a failing service, but never an editor getting back a configuration that is stored. Please cover both: two views holding the same widget type stay separate from request to cache, and an editor read returns what is stored. Every existing check must stay.

The viewer-read test proves a good deal about a single key. It subscribes under "homeQuickLinksWidgetConfiguration", reads twice while the fetch is held, then releases the gate and reads again from the cache. Every one of those reads passes "home", so the test says nothing about what happens when a second view carries the same widget type.

That matters because the view id is a part of everything the service touches here. It stands in the subscription key, in the request path and in the local storage key, where "home" sits between the tenant and the widget type. An implementation that dropped the view from its cache key and kept only the type would still pass, since "home" is the only view ever asked for.

To make the risk concrete, suppose the cache were keyed by type alone. Reading "home" stores a configuration titled "Handbook". The present checks expect exactly "Handbook" and a single request, and both hold. A page showing a "news" view would then be handed "Handbook" as well, and nothing in the present cases would notice.

The new case therefore reads "home", waits for its notification and its local copy, and only then reads "news" with a different answer, titled "Newsroom". Under the faulty cache just described, the "news" read is served from the cached entry, no second fetch starts, and the bounded five second wait for the "news" notification fails the test. With separate keys, "home" still gives "Handbook" and "news" gives "Newsroom" at the end.

I take the two reads one after the other instead of holding both behind a gate. The gate in the existing test is there to show that two early reads of one key share a fetch, which is a different question. Here the order of the two requests should be predictable, so that the paths can be compared as a sequence, and parallel fetches would only add a race to the test.

Changing the answer between the reads needs some care. I keep the body in a local variable that the answer delegate closes over, and assign the variable before the second read. The delegate itself is set once, so the case does not depend on whether the fixture picks up a replaced delegate. The second body is the first with its title swapped, which keeps the two shapes identical apart from the one value under test.

Between the two reads I also check that the "news" subscriber has not been told anything. At that moment only "home" has been fetched, so a completed "news" task could only mean that the notification ignores the view. I do not count how often each subscriber is called, because the existing test tolerates a repeated callback through TrySetResult, and I have no grounds to be stricter here.

The final reads have to come from the cache, and comparing the full list of sent paths shows it. After four reads there should be exactly two requests, one for "home" and one for "news", each ending in Viewer with companyId=demo and tenantId=t1. A third entry would mean that filling the second view pushed the first one out, or that a cached read went back to the server.

The local copy is the awkward part. It is written after the widget is told, and the existing loop polls until any localStorage.setItem call exists, fifty rounds of 100 ms at most. That is enough for one view, but useless for a second: once "home" is written the count is already above zero, and a wait for "news" would end at once without having seen anything.

So the wait has to look for a particular key. I move the polling into a helper that builds the key for a given view, keeps the same fifty rounds, and asserts at the end that the key was written. For "home" it looks for u1.navigator-configuration.t1.home.QuickLinksWidgetConfiguration, and for "news" the same with the view replaced. The existing assertion that the very first write carries the "home" key stays in the viewer-read test, because it is stricter than finding the key somewhere.

The helper searches the recorded calls by index instead of enumerating them. A write can be recorded while the search runs, and enumerating a list that grows underneath would throw in the middle of a poll. The old loop only looked at the count and never met that problem, so it would be a poor trade to bring in an occasional failure along with the better wait.

The editor gap is simpler. The theory covers NotFound and InternalServerError, which both end without a configuration, so an editor read that always returned null would satisfy it. The new case answers OK with the quick links body and expects the awaited read itself to give "Handbook", with one request sent. That an Edit read fetches directly and does not go through the viewer's queue is an inference from how the theory checks its outcome right after the await, but it is probably the contract the editor relies on.

I leave the mode in the editor's request path unasserted. The save test shows that a save in Edit mode goes to a path ending in Base, so the mapping between modes and paths is not one to one, and guessing the read side would pin something I have not established. The returned configuration is what an editor needs, and that is what the case checks.

All of these reads share a long generic call with the same context and widget type, differing only in view and mode. A small helper for quick links keeps the view visible in each line, and I use it in the existing viewer-read test too, so that "home" and Viewer are still passed there exactly as now. I keep it specific to quick links, because a generic version would have to repeat whatever constraint the service puts on its type parameter. What has to be checked when this runs is that all the original assertions still hold, and that the two-view case passes without leaning on its timeouts.

@@ -1,7 +1,9 @@
 /*
  * Resolves WidgetService from the fixture and drives it through the Refit widgets client. The
  * viewer-read test holds the fetch behind a gate to show that two early reads make a single
- * request, fire the subscribed callback, fill a cache and write local storage. The theory points
+ * request, fire the subscribed callback, fill a cache and write local storage. The two-view test
+ * shows that the same widget type in another view has its own request, callback, cache entry and
+ * local copy. An editor read returns a stored configuration directly. The theory points
  * Serilog's global logger at a filtered sink so it sees only what one call logs. The save test
  * checks that a single POST goes out.
  */
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// WidgetService over the real Refit widgets client: a viewer read is queued once per key and reaches the widget
-/// through its subscription, a configuration nothing stores is no error, and a save posts the configuration.
+/// through its subscription, views are kept apart, an editor read returns what is stored, a configuration nothing
+/// stores is no error, and a save posts the configuration.
 /// </summary>
 public class WidgetServiceTests : HomeFixture
 {
@@ -40,31 +43,61 @@
         service.SubscribeToChange(() => notified.TrySetResult(), "homeQuickLinksWidgetConfiguration");
 
         // Both reads miss while the one fetch is under way.
-        Assert.Null(await service.GetWidgetConfig<QuickLinksWidgetConfiguration>(Context, "home", "QuickLinksWidgetConfiguration", OperationMode.Viewer));
+        Assert.Null(await ReadQuickLinks(service, "home", OperationMode.Viewer));
         // The second read also misses while the first fetch is still held; Sent later shows it
         // started no request of its own.
-        Assert.Null(await service.GetWidgetConfig<QuickLinksWidgetConfiguration>(Context, "home", "QuickLinksWidgetConfiguration", OperationMode.Viewer));
+        Assert.Null(await ReadQuickLinks(service, "home", OperationMode.Viewer));
         gate.SetResult();
         // Bounded wait, so a missing notification fails the test instead of hanging it.
         await notified.Task.WaitAsync(TimeSpan.FromSeconds(5));
 
         // Served from the cache: Sent still holds only the one request.
-        var config = await service.GetWidgetConfig<QuickLinksWidgetConfiguration>(Context, "home", "QuickLinksWidgetConfiguration", OperationMode.Viewer);
+        var config = await ReadQuickLinks(service, "home", OperationMode.Viewer);
         Assert.Equal("Handbook", config!.Elements.Single().Titles[1033]);
         var request = Assert.Single(Sent).Request;
         // A viewer read asks for the Viewer mode, with company and tenant taken from Context.
         Assert.Equal("/api/widgets/home/QuickLinksWidgetConfiguration/Viewer?companyId=demo&tenantId=t1", request.RequestUri!.PathAndQuery);
         // The local copy is written after the widget is told.
-        for (var i = 0; i < 50 && JSInterop.Invocations["localStorage.setItem"].Count == 0; i++)
-        {
-            // The write can land after the notification, so the test polls for up to about 5
-            // seconds.
-            await Task.Delay(100);
-        }
+        await WaitForLocalCopy("home");
 
         // The key is user, "navigator-configuration", tenant, view and widget type, joined by
         // dots.
         Assert.Equal("u1.navigator-configuration.t1.home.QuickLinksWidgetConfiguration", JSInterop.Invocations["localStorage.setItem"][0].Arguments[0]);
+    }
+
+    [Fact]
+    public async Task ViewerReads_OfTwoViews_AreFetchedNotifiedAndCachedApart()
+    {
+        // The answer follows this variable, so each view can be given its own configuration.
+        var json = Json;
+        Answer = (_, _) => Task.FromResult((HttpStatusCode.OK, json));
+        var service = Services.GetRequiredService<IWidgetService>();
+        var home = new TaskCompletionSource();
+        var news = new TaskCompletionSource();
+        service.SubscribeToChange(() => home.TrySetResult(), "homeQuickLinksWidgetConfiguration");
+        service.SubscribeToChange(() => news.TrySetResult(), "newsQuickLinksWidgetConfiguration");
+
+        await ReadQuickLinks(service, "home", OperationMode.Viewer);
+        await home.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await WaitForLocalCopy("home");
+        // The widget in the other view hears nothing of the home configuration.
+        Assert.False(news.Task.IsCompleted);
+
+        json = Json.Replace("Handbook", "Newsroom");
+        await ReadQuickLinks(service, "news", OperationMode.Viewer);
+        await news.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await WaitForLocalCopy("news");
+
+        // Both views are served from the cache, each with its own configuration.
+        Assert.Equal("Handbook", (await ReadQuickLinks(service, "home", OperationMode.Viewer))!.Elements.Single().Titles[1033]);
+        Assert.Equal("Newsroom", (await ReadQuickLinks(service, "news", OperationMode.Viewer))!.Elements.Single().Titles[1033]);
+        Assert.Equal(
+            new[]
+            {
+                "/api/widgets/home/QuickLinksWidgetConfiguration/Viewer?companyId=demo&tenantId=t1",
+                "/api/widgets/news/QuickLinksWidgetConfiguration/Viewer?companyId=demo&tenantId=t1",
+            },
+            Sent.Select(s => s.Request.RequestUri!.PathAndQuery));
     }
 
     [Theory]
@@ -97,6 +130,18 @@
     }
 
     [Fact]
+    public async Task EditorRead_WithConfiguration_ReturnsItFromTheReadItself()
+    {
+        Answer = (_, _) => Task.FromResult((HttpStatusCode.OK, Json));
+
+        // No subscription here: the awaited read has to bring the configuration.
+        var config = await ReadQuickLinks(Services.GetRequiredService<IWidgetService>(), "home", OperationMode.Edit);
+
+        Assert.Equal("Handbook", config!.Elements.Single().Titles[1033]);
+        Assert.Single(Sent);
+    }
+
+    [Fact]
     public async Task Save_PostsTheEditedConfigurationInEditMode_AndNothingForNull()
     {
         // An empty 204 answer.
@@ -115,6 +160,32 @@
         Assert.Contains("\"titles\":{\"1033\":\"Desk\"}", body);
     }
 
+    private async Task<QuickLinksWidgetConfiguration?> ReadQuickLinks(IWidgetService service, string view, OperationMode mode)
+    {
+        return await service.GetWidgetConfig<QuickLinksWidgetConfiguration>(Context, view, "QuickLinksWidgetConfiguration", mode);
+    }
+
+    /// <summary>
+    /// The write can land after the notification, so this polls for up to about 5 seconds for the view's own key.
+    /// </summary>
+    private async Task WaitForLocalCopy(string view)
+    {
+        var key = $"u1.navigator-configuration.t1.{view}.QuickLinksWidgetConfiguration";
+        for (var i = 0; i < 50 && !IsWritten(); i++)
+        {
+            await Task.Delay(100);
+        }
+
+        Assert.True(IsWritten(), $"No local copy was written under {key}.");
+
+        bool IsWritten()
+        {
+            // Read by index: a write can be recorded while the calls are being searched.
+            var writes = JSInterop.Invocations["localStorage.setItem"];
+            return Enumerable.Range(0, writes.Count).Any(n => key.Equals(writes[n].Arguments[0]));
+        }
+    }
+
     private sealed class Sink : ILogEventSink
     {
         public List<LogEvent> Events { get; } = [];
